Taking in a whole stowage tells the operator almost nothing. A clean run ends silently, a code with no local rows looks just like success, and a waybill counted as 0 pieces passes unnoticed. When inserts or waiting-status updates fail, every bad row opens its own box and stops the run until it is closed.

Let the run finish, then give one message with the waybill and piece totals, the failed waybills with their reasons, and those taken in with 0 pieces. Say so when nothing is found for the code. Long lists may be shortened if the full count is given.

AddInfoByStowage is a batch operation, yet it talks to the operator one row at a time, and only about failures. When an insert fails, the catch block opens a modal box and then continues with the next row. When the waiting-status update fails, a second catch also opens a modal box, but the same row then goes on to its log entries. When everything works, the method sends the log entries and returns without a word.

The missing piece is a memory of the run. The only thing the loop keeps for the end is wlci, the list of log entries, and that goes to InsertMisOperatingTracesList rather than to a person. The piece count goes straight into _actNum, which is a running total for the form, so the share that came from this stowage cannot be read back afterwards. To report on a stowage, the method has to count its own rows and pieces as it goes.

Three outcomes are hidden today. The first is an unknown code. The rows come from the local store, and the comment there says that the stowage must already be present locally. If it is not, the loop has nothing to do and the operator sees exactly what a successful run shows. The second is the size of a good run, which a person would naturally compare with the paper list. The third is a row whose ActNum is 0: it is inserted, adds 0 to _actNum and leaves no trace that somebody ought to count the goods.

The failure boxes have the opposite fault: they say too much at the wrong moment. Each one halts the loop until it is closed. If the service behind InsertScanInfo is unavailable, a stowage of 40 rows means 40 boxes, and the operator has to remember the waybills from one box to the next. The information is right, but it belongs in one place after the last row.

So I collect during the loop and speak once at the end. Two counters hold the inserted rows and their pieces, and three string lists hold failed inserts, failed waiting-status updates and rows taken in with 0 pieces. Both catch blocks store the workcode together with ex.Message, so the reason that the boxes give now is still given for every row listed. The continue after a failed insert stays, so such a row still gets neither a waiting-status update nor a log entry.

A smaller step would be to keep the boxes and add a totals message after them. I decide against it, because the worst case would then be 41 dialogs instead of 40, with the same facts told twice. Showing the final message only when something went wrong is also tempting, but it would leave the clean run silent, and the totals are the very thing a person can check against the goods. A stowage is probably loaded once per delivery and not once per parcel, so one closing message is a fair price.

The counters move only after both inserts succeed, next to the existing addition to _actNum. I take the converted piece count into a local and use it for both sums, so the report and the form total cannot disagree about a row. A failure between the local insert and InsertScanInfo is listed as a failed insert, which agrees with _actNum not counting it. Inserted plus failed therefore always equals the number of rows read, as long as the loop reaches its end.

The zero check also sits after the inserts. Had I placed it where the count is converted, a row could be listed both as failed and as having no pieces, and the second remark would be noise. I test the resulting value and not the cause. An empty or unreadable count probably ends up as 0 there too, and a stored 0 deserves the same look at the goods. The heading simply says that the count is 0 and asks for a check.

Take a stowage of three rows with 3, 0 and 5 pieces, where the third insert throws. At present _actNum grows by 3, one box names the third waybill, and nothing mentions the second. With the new lines _actNum still grows by 3. The single message says 3 waybills in all, 2 succeeded and 3 pieces arrived, then lists the third waybill with its exception text and the second under the zero heading. For a code with no rows, the present method shows nothing, while the new one warns that there is no local arrival data for that code.

A message box has no scroll bar, so a long list could push the OK button off the screen. I cap each group at 10 rows, keep the full count in the heading and state how many are left out. With the 40 failures above, the heading says 40, ten waybills appear, and the last line says that 30 more are not listed. The cost is that those 30 codes are not spelled out as they are today. Because a failed row skips the waiting-status update, it should still be found among the waiting entries, though that depends on the waiting list and has to be checked.

The order at the end matters. InsertMisOperatingTracesList runs first and the message comes after it, so the log entries do not sit in memory while the operator reads. That call still happens for a stowage without rows, as it does now, and the code that handles an empty result lives only in the report. The icon is a warning when any of the three lists has an entry or the code has no rows, and plain information otherwise.

One limit remains by intent. The WRITE_UNIT cell is converted before the insert and outside its try, so a bad value there still throws out of the method, and no report appears in that case. Turning that exception into a listed failure would change what the caller gets, and that is a separate decision. The method keeps its signature, its single string argument and its void return, so the button handler that passes the trimmed stowage code needs no change. The new member names do have to be free in the other parts of this partial class.

The text is assembled with a StringBuilder, which needs System.Text. The groups share one small helper, so the cap and the headings behave alike for all three and an empty group prints nothing. I reuse the wording of the two present failure messages for their headings, because operators already know those phrases.

A test should pin down the mixed run above: the two totals, the failed waybill with its reason, the zero row listed once, and _actNum raised by 3. It should also cover a code without local rows, a failed waiting-status update whose row still counts as inserted, and the edges of the cap. Exactly 10 failures list all ten with no closing remark, while 11 list ten and report one more. Such a test has to close a single dialog at the end of the run, where it would earlier have closed one for each failure.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Docking;
 using Client.Pub;
@@ -35,13 +36,20 @@
     {
         /// <summary>
         /// Each stowage row is handled on its own. A failed insert skips that row's wait update and
-        /// log entry, but the loop continues with the next row.
+        /// log entry, but the loop continues with the next row. Nothing is shown while the loop
+        /// runs; the totals and all problem rows are reported in one message at the end.
         /// </summary>
         private void AddInfoByStowage(String StowageCode)
         {
             DataTable dtWorkCode = new DataTable();
             ScanInfoOfArriveObject scanInfoObject;
             var wlci = new List<OperationLogOfArriveScanInfoObject>();
+            // Totals and problem rows of this stowage only, kept for the closing message.
+            int insertedCount = 0;
+            int insertedPieces = 0;
+            var failedRows = new List<string>();
+            var waitFailedRows = new List<string>();
+            var noPieceRows = new List<string>();
             // The rows come from the local store rather than the server, so the stowage must
             // already be present locally.
             dtWorkCode = ArriveScanInfoDA.GetArriveScanObjectbyStowage(StowageCode);
@@ -153,12 +161,19 @@
                     ArriveScanInfoDA.InsertScanInfo(scanInfoObject, DockContent.userinfo.CompanyID.ToString());
                     InsertScanInfo(scanInfoObject);
 
-                    _actNum += Convert.ToInt32(scanInfoObject.ActNum);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(String.Format("插入扫描信息失败！\n{0}\n{1}", scanInfoObject.Workcode, ex.Message), String.Format("提示"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    int pieces = Convert.ToInt32(scanInfoObject.ActNum);
+                    _actNum += pieces;
+                    insertedPieces += pieces;
+                    insertedCount++;
+                    // The row is stored all the same, but somebody has to count the goods.
+                    if (pieces == 0)
+                    {
+                        noPieceRows.Add(scanInfoObject.Workcode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedRows.Add(String.Format("{0}：{1}", scanInfoObject.Workcode, ex.Message));
                     continue;
                 }
                 // A failure here is only reported; the row stays inserted and still gets its log
@@ -172,8 +187,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(String.Format("更新待扫描状态失败！\n{0}\n{1}", dtrow["WORKCODE"], ex.Message), String.Format("提示"), MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    waitFailedRows.Add(String.Format("{0}：{1}", dtrow["WORKCODE"], ex.Message));
                 }
                 //判断该条信息是否是合包后的单号 
                 DataTable dtSub = ArriveScanInfoDA.GetWarehousingScanSUB(dtrow["WORKCODE"].ToString());
@@ -205,6 +219,62 @@
             // The log entries for all rows are sent in one call after the loop, and that call is
             // made even when no entry was collected.
             InsertMisOperatingTracesList(wlci);
+            // The message comes last, so the log entries do not wait for the operator to close it.
+            ShowStowageReport(StowageCode, dtWorkCode.Rows.Count, insertedCount, insertedPieces,
+                failedRows, waitFailedRows, noPieceRows);
+        }
+
+        /// <summary>
+        /// The most rows listed under one heading of the stowage report. The heading always gives
+        /// the full count.
+        /// </summary>
+        private const int MaxStowageReportRows = 10;
+
+        /// <summary>
+        /// Reports the result of one stowage in a single message: the totals first, then each
+        /// group of rows that needs attention.
+        /// </summary>
+        private void ShowStowageReport(string stowageCode, int rowCount, int insertedCount, int insertedPieces,
+            List<string> failedRows, List<string> waitFailedRows, List<string> noPieceRows)
+        {
+            if (rowCount == 0)
+            {
+                MessageBox.Show(String.Format("本地没有配载单 {0} 的到件数据！", stowageCode), String.Format("提示"), MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(String.Format("配载单 {0} 处理完成！", stowageCode));
+            report.AppendLine(String.Format("共 {0} 票，成功 {1} 票，到件 {2} 件", rowCount, insertedCount, insertedPieces));
+            AppendStowageReportRows(report, "插入扫描信息失败", failedRows);
+            AppendStowageReportRows(report, "更新待扫描状态失败", waitFailedRows);
+            AppendStowageReportRows(report, "件数为0，请核对", noPieceRows);
+
+            bool hasProblem = failedRows.Count > 0 || waitFailedRows.Count > 0 || noPieceRows.Count > 0;
+            MessageBox.Show(report.ToString(), String.Format("提示"), MessageBoxButtons.OK,
+                hasProblem ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds one group of rows to the stowage report. An empty group adds nothing.
+        /// </summary>
+        private void AppendStowageReportRows(StringBuilder report, string heading, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            report.AppendLine();
+            report.AppendLine(String.Format("{0}（{1} 票）：", heading, rows.Count));
+            // A message box cannot scroll, so a long group is cut and the rest only counted.
+            for (int i = 0; i < rows.Count && i < MaxStowageReportRows; i++)
+            {
+                report.AppendLine(rows[i]);
+            }
+            if (rows.Count > MaxStowageReportRows)
+            {
+                report.AppendLine(String.Format("……另有 {0} 票未列出", rows.Count - MaxStowageReportRows));
+            }
         }
 
         /// <summary>
